Code that starts the stage data download gets no indication of how it ended: a failed request or an empty reply finishes just like a successful save. Let the caller optionally learn whether the file was written, so it can react. Existing calls must keep working unchanged.

StageDownLoad is a coroutine that writes the file only when the request has no error and returns non-empty text. Otherwise it leaves any existing file alone. In every one of those cases it reaches the same final yield return null and ends. The title screen yields on StartCoroutine(DataFile.StageDownLoad(...)), so when it resumes it knows only that the coroutine is over. Checking that the file exists would not help, because a file kept from an earlier session looks the same as a fresh one.

An iterator method cannot return a bool or take out or ref parameters, so the result has to travel another way. A static "last result" field would work, but it would be shared between overlapping downloads and could be read at the wrong moment. An optional System.Action<bool> parameter ties the result to the call that asked for it. It defaults to null, so a call passing only the url still compiles and behaves as before. Writing the type with its namespace avoids another using line.

I keep a local saved that starts false and becomes true only directly after File.WriteAllText returns. That way true means the file is written, not merely that the request succeeded. The callback runs after the using block has closed and before the final yield, so it comes before a waiting caller resumes, and DataLoad can safely be called from inside it. If the write itself throws, the exception leaves the coroutine as it does today and the callback is not reached. I state that in the summary comment and do not swallow the error.

For a reply of "a=1&b=2&", the present code stores "a=1&b=2" and ends silently; with a callback given, it stores the same text and then passes true. For an empty reply, the present code writes nothing and ends in the same way; now the callback receives false. A test should pin both of these, a request error giving false with the old file intact, exactly one call per finished download, and a url-only call running without a callback.

@@ -45,8 +45,14 @@
 	/// <summary>
 	/// Coroutine that must be run with StartCoroutine; it writes the file only when the request has
 	/// no error and returns non-empty text, and otherwise leaves any existing file as it is.
+	/// When onFinish is given, it is called once after the request has ended, with true if the
+	/// file was written and false if it was left as it is. It is not called if writing the file
+	/// throws.
 	/// </summary>
-	public static IEnumerator StageDownLoad(string url) {
+	public static IEnumerator StageDownLoad(string url, System.Action<bool> onFinish = null) {
+		//ファイルを保存できたかどうか
+		bool saved = false;
+		
 		using (WWW www = new WWW(url)) {
             yield return www;
             if( string.IsNullOrEmpty(www.error) ){
@@ -63,12 +69,18 @@
 					// Trailing '&' and spaces are trimmed, so "a=1&b=2&" is stored as "a=1&b=2",
 					// the same form Create writes.
 					File.WriteAllText(filePath , www.text.TrimEnd('&', ' '), encoding);
+					saved = true;
 				}
             }
             else{
                 Debug.LogWarning("エラー : " + www.error);
             }
         }
+
+		//結果を通知
+		if( onFinish != null ){
+			onFinish(saved);
+		}
 
         yield return null;
 	}
